The grid keeps its page number when the result underneath it changes. Picking from a filter row's lists, moving the date range, or refreshing after the form's values have altered the condition leaves the user deep inside a new result, possibly past its end. Changing the rows-per-page setting also keeps the number, so the rows being read jump away. Wanted: those filter, date and form changes return the grid to its first page, and a new page size keeps the row at the top of the page in view. A refresh that changes nothing must stay on the current page.

The page index in dg is a bare number, and it only means something together with a result and a page size. The present code changes either of those two without touching the number. In Page_Load, a postback raised by a filter row's ddl or ddl2 goes straight to Update(true,false). In the private Update, the date condition is applied from d1 and d2 and the grid is then filled at whatever index it had. In the Update overload that takes eci, the condition is rebuilt and stored, and the index is again left alone. The two handlers that read rpp assign dg.PageSize and nothing else.

The page size case is the easiest to see with numbers. Suppose the index is 7 with 10 rows per page, so the page starts at row offset 70. Choosing 50 rows today keeps the index at 7, which means offset 350. The user was reading around row 70 and lands far away, or beyond the end if there are fewer than 351 rows. Under the new lines the index becomes 7 * 10 / 50, which is 1, so the page covers offsets 50 to 99 and offset 70 is on it.

Going the other way works with the same arithmetic. Index 2 with 50 rows starts at offset 100; choosing 10 rows gives 2 * 50 / 10, which is 10, again starting at offset 100. Integer division always yields the page that contains the old top row, though that row is not necessarily first on it. Going back to page 0 on every size change would be simpler, but the result is the same result, so throwing away the user's place has no justification there.

I put that calculation in one method, ChangePageSize, called by both lbt_Click and rpp_SelectedIndexChanged. If both handlers run in one request, the second finds the size already equal and does nothing, so the index is not scaled twice. The scaling applies only when the index and both sizes are positive; otherwise the index becomes 0. That covers a size value that might stand for something like "all rows", where a division would be wrong or would throw. I have not checked whether ParsePageSize can return such a value, so the guard is there for safety.

For the filter lists the fix is direct: Page_Load already knows that one of them raised the postback, so it sets the index to 0 before it refreshes. With the index at 7, choosing another entry shows page 0 of the new result instead of page 7.

Dates need a comparison, because the refresh that follows a date change probably arrives through the same button as other refreshes, and the handler alone cannot say what changed. I keep the last applied range in ViewState under its own key and compare it inside Update, after FilterAnalyzer.Eval has had its chance to set d1 and d2 from the chosen period. Comparing there catches typed dates and period choices alike. I compare whole days through Date.Ticks, so a time of day that creeps into a value does not look like a new range and send every paging click back to the start.

The date check is limited to postbacks. On the first request no range has been recorded, so an unguarded comparison would always see a difference and discard an index that may have been restored from the user's saved settings. On that request the range is only recorded. The range is stored only when the query has a date column, since without one the dates do not take part in the condition.

Form values are handled where the condition is captured. The overload remembers the previous SystemCondition and resets the index when the new text differs, but only when save is true. The form page calls this overload with save false, around printing among other things, and I do not want that call to move the page because the condition text was rebuilt. It can still pass through the date check, which is right: if the dates really changed, the old page number is stale there as well.

I considered a single comparison of the complete condition after filters and dates are applied. It would be shorter, but it depends on that text coming out identical on every request. If any part of it varied, next and previous would never get past the first pages. Three narrow checks at the points where the change is known are safer. Their limit is that a value typed into a filter row is not detected by them, and I leave that as it is.

Tests should pin down index 7 going from 10 to 50 rows giving 1, index 2 going from 50 to 10 giving 10, and an unchanged size leaving the index alone. They should also check that a changed date resets to 0, that a repeated refresh with the same dates and condition does not, and that a first request keeps a restored index. Since the index is settled before the grid is filled, what gets displayed and what gets saved should agree.

@@ -113,6 +113,8 @@
                     DropDownList d = (DropDownList)i.FindControl("ddl");
                     DropDownList d2 = (DropDownList)i.FindControl("ddl2");
                     if (Client.IsPostBack(d) || Client.IsPostBack(d2)) {
+                        // Another filter gives another result, so the old page index means nothing.
+                        dg.CurrentPageIndex = 0;
                         Update(true,false);
                         break;
                     }
@@ -160,6 +162,14 @@
         private bool NoData {
             get { return Parser.ToBool(ViewState["nd"]); }
             set { ViewState["nd"] = value.ToString(); }
+        }
+        /// <summary>
+        /// The date range, in whole days, that the last Update applied. Update compares it with the
+        /// current range to see whether the dates have changed since then.
+        /// </summary>
+        private String DateRange {
+            get { return Parser.ToString(ViewState["dr"]); }
+            set { ViewState["dr"] = value; }
         }
         /// <summary>
         /// The view-field overload leaves eci null and index 0. As a result, Page_Load skips
@@ -255,8 +265,14 @@
         /// which ibRefresh has just read.
         /// </summary>
         internal void Update(DravaTor.C.ExtendedColumnInfo eci, bool save, bool beforePrint) {
+            String previous = SystemCondition;
             qb.UpdateCondition();
             SystemCondition = qb.DbCondition.ToString();
+            // A refresh by the user goes back to the first page, but only when the form values
+            // have really changed the condition.
+            if (save && SystemCondition != previous) {
+                dg.CurrentPageIndex = 0;
+            }
             Update(save, beforePrint);
         }
         /// <summary>
@@ -365,6 +381,13 @@
                 fa.AllowAjax = false;
                 if (qb.DateColumnInfo.ID != 0) {
 				    qb.IncludeDateCondition(d1.Value, d2.Value);
+                    // A changed range goes back to the first page. The first request only records
+                    // the range, so that a restored page index is kept.
+                    String range = d1.Value.Date.Ticks + "-" + d2.Value.Date.Ticks;
+                    if (Page.IsPostBack && range != DateRange) {
+                        dg.CurrentPageIndex = 0;
+                    }
+                    DateRange = range;
 			    }
                 // The grid fills its width only when FillControl set no width on Table2.
                 bool fillWidth = Table2.Width.Length == 0;
@@ -574,14 +597,31 @@
         /// a stale size.
         /// </summary>
         private void lbt_Click(object sender, EventArgs e) {
-            dg.PageSize = DravaTor.C.DataGrid_Control.ParsePageSize(rpp.SelectedValue);
+            ChangePageSize();
             Update(true, false);
         }
         /// <summary>
-        /// Only sets the size; the refresh comes from rpp's onchange, which clicks btRefresh.
+        /// Only sets the size and the matching page; the refresh comes from rpp's onchange, which
+        /// clicks btRefresh.
         /// </summary>
         private void rpp_SelectedIndexChanged(object sender, EventArgs e) {
-            dg.PageSize = DravaTor.C.DataGrid_Control.ParsePageSize(rpp.SelectedValue);
+            ChangePageSize();
+        }
+        /// <summary>
+        /// Takes the page size from rpp and moves to the page that holds the row now at the top.
+        /// For example, page index 7 with 10 rows per page becomes index 1 with 50 rows. Nothing
+        /// changes when the size is the same, so a second call in one request is harmless.
+        /// </summary>
+        private void ChangePageSize() {
+            int size = DravaTor.C.DataGrid_Control.ParsePageSize(rpp.SelectedValue);
+            if (size != dg.PageSize) {
+                if (dg.CurrentPageIndex > 0 && dg.PageSize > 0 && size > 0) {
+                    dg.CurrentPageIndex = dg.CurrentPageIndex * dg.PageSize / size;
+                } else {
+                    dg.CurrentPageIndex = 0;
+                }
+                dg.PageSize = size;
+            }
         }
         private void imfp_Click(object sender, ImageClickEventArgs e) {
             dg.CurrentPageIndex = 0;
